An async user lookup that throws takes down the background worker, and the application with it, and everything still queued is lost. The worker can also fail between requests if the users server connection is cleared at the wrong moment. One failed lookup should be logged and answered with a null response, as when no user list is available, and later requests should still be served.

The worker loop promises never to exit, but only the callback is protected: the comment just below the lookup says that an exception thrown there is logged and the worker goes on. The call to ResolveUserInternal sits above that protection, bare. On a .NET thread created by hand, an unhandled exception ends the whole process, so one bad lookup costs far more than its own answer. The loop's idle check has a smaller version of the same hole. It reads UsersAuthServerAPIObject twice, once for the null test and once to reach UsersAuthServerAPI, and the client's main window sets that property to null as well as to a live object, so the value can disappear between the two reads.

Take the idle check first. If the first read returns a live object and the main window then assigns null, the second read dereferences null and throws NullReferenceException on the worker thread, even with nothing queued. With the property copied into a local, both tests look at the same object: the check either passes for that object or sleeps 500 ms, and the cleared value is picked up on the next turn. Now take three queued requests where the lookup for the second throws InvalidOperationException, for instance because the list it walks changes meanwhile. Today the first is answered and the other two never are. With the lookup guarded, the second gets null, the error goes to the log, and the third is looked up as usual.

I could put one try around the entire loop body, but then a failed lookup would skip the callback and leave its caller waiting for an answer that never comes. Putting the request back in the queue is worse, since a request that always fails would be tried forever. A null response is already part of the ResolveComplete contract for the case where no user list is available, so callbacks should already be prepared for it, and I don't need a new way to report failure. The exception itself is kept in the log, under a text that tells it apart from a callback failure.

The guard belongs in the worker and not inside ResolveUserInternal. That method probably serves the synchronous call too, and a caller on its own thread should keep seeing the exception instead of a null it can't explain. The local copy in the idle check doesn't protect reads made inside the lookup; if the connection vanishes there, the new catch turns it into the same null response. The comments on the loop and on ResolveComplete have to mention the failed lookup, because null now has a third cause, besides a missing user list and a request without Data.

A test should queue a request whose lookup throws, followed by a good one, and check that the first callback receives null exactly once and the second receives its normal response. The race in the idle check is hard to hit on demand, so I would rely on the single read there rather than on a timing test.

@@ -125,13 +125,17 @@
         /// <summary>
         /// The worker loop never exits. It polls every 500 ms while no API is set and every 100 ms
         /// while the queue is empty, so a newly queued request can wait about 100 ms before it is
-        /// handled.
+        /// handled. A lookup that throws is logged and answered with a null response, so one
+        /// failing request stops neither the loop nor the requests queued behind it.
         /// </summary>
         void ResolveUser()
         {
             while (true)
             {
-                if (UsersAuthServerAPIObject == null || UsersAuthServerAPIObject.UsersAuthServerAPI == null)
+                // Read the property once: another thread may set it to null at any moment, also
+                // between the two tests below.
+                var usersAuthServerAPIObject = UsersAuthServerAPIObject;
+                if (usersAuthServerAPIObject == null || usersAuthServerAPIObject.UsersAuthServerAPI == null)
                 {
                     Thread.Sleep(500);  
                     continue;
@@ -143,7 +147,18 @@
                     Thread.Sleep(100);
                     continue;
                 }
-                var response = ResolveUserInternal(request);
+                // An exception that leaves this thread would end the process. The response stays
+                // null when the lookup fails, and the callback is still invoked, so the caller is
+                // not left waiting.
+                UserResolveResponse response = null;
+                try
+                {
+                    response = ResolveUserInternal(request);
+                }
+                catch (Exception ex)
+                {
+                    Log.MainLog.Error("Resolve lookup failed: ", ex);
+                }
                 // The callback runs on the worker thread, so UI code inside it has to marshal to
                 // the dispatcher itself. An exception thrown here is logged, and the worker goes
                 // on with the next request.
@@ -395,7 +410,8 @@
 
     /// <summary>
     /// Receives the response for an async request, including a null response when no user list was
-    /// available at lookup time.
+    /// available at lookup time or when the lookup itself failed; the failure is written to the
+    /// log.
     /// </summary>
     public delegate void ResolveComplete(UserResolveResponse userResolveResponse);
 }
